In the album's edit mode, a single tap on a tile's delete button erases that work immediately. The saved work is removed, the album is told and the tile is destroyed, with no undo. A stray tap while scrolling is enough to lose a cake for good.

Deleting should take two presses. The first press marks the tile visibly and arms the delete. Only a second press within a short window removes the work. If the window runs out, or the album leaves edit mode, the tile returns to normal. The old one-tap behaviour should remain available as an option per tile.

Today `OnDelBtnClick` does everything in one go. If `_handleAble` is true, it calls `MyWorkFile.Instance.DelMyWorkPrefs(Key)`, reports the key through `_beforeDel`, calls `Close` (which destroys the tile) and logs the umeng event. Nothing stands between the first touch and the loss of the stored work. The only gate is `_handleAble`, which exists to throttle share and save and has nothing to do with intent. Deletion is the one irreversible action on this tile, and it gets the least protection.

The fix belongs in this tile rather than the album. The album creates the tiles with `Open(keyList[i], sp, DeleteWork)` and then sets `IsEdit`, and its `DeleteWork` only hears about a deletion after it has happened. A confirmation dialog in the album would mean a new UI type and a new flow. A two-press arm/confirm on the tile itself needs nothing outside the file. It keeps the album's contract exactly as it is, because `_beforeDel(Key)` still fires right before `Close`, just one press later.

I considered reusing `_handleAble` for this, since it already has a timed reset through `Invoke("ResetHandleAble", 2f)`. But that flag blocks share and save. Arming a delete must not lock those out, and a share cooldown must not be mistaken for an armed delete. A separate `_delArmed` flag with its own timed reset is cleaner. Its reset, `DisarmDelete`, is invoked by name the same way `ResetHandleAble` is, so it follows the file's style.

The user needs to see that the tile is armed. Otherwise the first press looks like it did nothing and they press again in confusion. The tile always has `WorkImage`, so tinting it is feedback that works without any prefab change. I keep the image's original colour in `_workImageColor` when `Open` runs and restore it on disarm. For prefabs that want a proper "tap again to delete" hint, there is an optional `DelConfirmTip` GameObject that is shown while armed. It is null-checked because existing prefabs will not have it assigned.

The behaviour is controlled by public fields so it can be tuned per prefab in the inspector. `DelNeedConfirm` defaults to true, since the point of the task is that confirmation is on. `DelConfirmTime` defaults to 3 seconds. `DelConfirmColor` defaults to a light red. Unity keeps field initialisers for members missing from older serialized data, so existing tile prefabs pick up the new defaults. Setting `DelNeedConfirm` to false restores exactly the present one-press path, because the arm branch is skipped and only a harmless `DisarmDelete` runs before the untouched delete sequence.

The flow in `OnDelBtnClick` stays inside the existing `_handleAble` check. If confirmation is wanted and the tile is not armed, the first press calls `ArmDelete` and returns. `ArmDelete` sets `_delArmed`, tints the image, shows the tip and schedules `DisarmDelete` after `DelConfirmTime`. A press while armed falls through: it disarms (cancelling the pending invoke and restoring the colour), then runs `DelMyWorkPrefs`, `_beforeDel(Key)`, `Close` and the umeng event in their current order.

Edge cases. If `DelConfirmTime` is zero or negative, I do not schedule the timeout, so the tile stays armed until the second press or a mode change. That is a sensible meaning for "no time limit" and avoids an immediate self-cancel. `DisarmDelete` always calls `CancelInvoke("DisarmDelete")` first. This means a second arm can never be cut short by the timer left over from an earlier arm.

Mode changes have to clear the armed state. `ChangePanel` runs whenever the album sets `IsEdit`. If the user arms a delete and the album then leaves edit mode, the delete button is hidden. If edit mode were later entered again, the tile must not still be one tap from deletion, so `ChangePanel` calls `DisarmDelete` first. `Open` also calls it after storing the image colour. That puts every new tile into a known state, with the tip hidden and the colour unchanged.

One ordering detail. The album calls `Open` before setting `IsEdit`, so `_workImageColor` is captured before `ChangePanel` first restores it. If some other path set `IsEdit` before `Open`, the restore would write the default white, which is the normal colour of an untinted `Image`. That is acceptable.

Two examples. Take a tile in edit mode with default settings, and a press on delete at t=0. Today the work's prefs are deleted, the album's `DeleteWork` receives the key and the tile is gone. With the new code, nothing is deleted: `_delArmed` is true, `WorkImage.color` is (1, 0.6, 0.6, 1) and a disarm is pending at t=3. A second press at t=1 then deletes exactly as today. A second press at t=4 finds the tile already disarmed at t=3, so it only arms again and nothing is lost.

The comments need to match. The header says delete reports the key before the tile destroys itself, which stays true but should mention the second press. The comment in `ChangePanel` gains a note that switching modes drops an armed delete. The delete handler gets a comment explaining that the first press only arms. No signature changes: `Open`, `Close`, `IsEdit`, `IsLoad` and `Key` are untouched, so the album code compiles and behaves as before apart from the extra press.

A test should pin down four things. One press with `DelNeedConfirm` true must not call `_beforeDel` and must leave the tile alive. Two presses within `DelConfirmTime` must call it exactly once with the tile's key. A second press after the timeout must arm again rather than delete. Toggling `IsEdit` while armed must restore `WorkImage.color` and hide the tip. With `DelNeedConfirm` false, one press must delete just as it does now.

@@ -2,7 +2,8 @@
  * Drives one album tile. Open fills it with a work's key and sprite and wires its share, delete
  * and save buttons. The album sets IsEdit to switch between delete mode and share/save mode. Share
  * and save are limited to one press every two seconds through _handleAble and ResetHandleAble.
- * Delete reports the key to the album before the tile destroys itself.
+ * Delete needs a second press while armed (unless DelNeedConfirm is off) and then reports the key
+ * to the album before the tile destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     bool _isLoad = false;
     bool _isEdit = false;
 
+    // Delete needs a second press within DelConfirmTime seconds. While armed the work image is
+    // tinted with DelConfirmColor and DelConfirmTip, if assigned, is shown. A time of zero or less
+    // keeps the tile armed until the second press or a mode change.
+    public bool DelNeedConfirm = true;
+    public float DelConfirmTime = 3f;
+    public Color DelConfirmColor = new Color(1f, 0.6f, 0.6f, 1f);
+    public GameObject DelConfirmTip;
+
+    bool _delArmed = false;
+    Color _workImageColor = Color.white;
+
     public void Open(string key, Sprite mywork, Callback<string> beforeDel)
     {
         AddListener();
@@ -40,6 +52,8 @@
         Key = key;
         _mywork = mywork;
         _beforeDel = beforeDel;
+        _workImageColor = WorkImage.color;
+        DisarmDelete();
         if (mywork != null)
         {
             WorkImage.sprite = mywork;
@@ -84,7 +98,9 @@
     void ChangePanel(bool isEdit)
     {
         // In edit mode only delete is offered and the share button is unhooked. Leaving edit mode
-        // hooks share again and shows save only for works not yet saved.
+        // hooks share again and shows save only for works not yet saved. Any switch drops an
+        // armed delete so the tile never waits one press away from deletion.
+        DisarmDelete();
         if (isEdit == true)
         {
             DelBtn.gameObject.SetActive(true);
@@ -121,6 +137,14 @@
     {
         if (_handleAble)
         {
+            // The first press only arms the delete; nothing is removed until it is pressed again
+            // while still armed.
+            if (DelNeedConfirm && !_delArmed)
+            {
+                ArmDelete();
+                return;
+            }
+            DisarmDelete();
             // The album is told through _beforeDel before Close destroys this tile, so it can
             // clear its slot and redraw.
             MyWorkFile.Instance.DelMyWorkPrefs(Key);
@@ -169,6 +193,31 @@
         _handleAble = true;
     }
 
+    private void ArmDelete()
+    {
+        _delArmed = true;
+        WorkImage.color = DelConfirmColor;
+        if (DelConfirmTip != null)
+        {
+            DelConfirmTip.SetActive(true);
+        }
+        if (DelConfirmTime > 0f)
+        {
+            Invoke("DisarmDelete", DelConfirmTime);
+        }
+    }
+
+    private void DisarmDelete()
+    {
+        CancelInvoke("DisarmDelete");
+        _delArmed = false;
+        WorkImage.color = _workImageColor;
+        if (DelConfirmTip != null)
+        {
+            DelConfirmTip.SetActive(false);
+        }
+    }
+
     private void SetPath(UIBase ui)
     {
         // Looks up the work's path and passes it, with the sprite, to the opened panel, which is
